The spawn point preview in the editor goes wrong once spawns are generated more than once. Points from earlier runs stay on the picture, so it gets steadily fuller and no longer shows the current layout. If the area size changes between runs, the picture keeps its first dimensions and points land in the wrong place or outside it. A point exactly on the far edge also misses the last pixel.

Each redraw should show only the latest points, on a transparent background, at the size they were generated for. The generated spawns themselves must not change.

UpdateTexture creates the texture only when the field is null, and after that it only ever calls SetPixel with yellow. Nothing puts a pixel back to a background colour. GetSpawns raises requiresupdate on every run, so each run leads to another pass over the same texture, and the new points are laid on top of all the earlier ones. After a few runs the preview is the union of several layouts, which is useless for judging spacing or density.

The second fault has the same root. The texture is built with size by size pixels on first use and never measured again. size is a public field, and the terrain adjustment code assigns it from the terrain generator, so a change between two runs is normal use. Suppose the texture was made at 128 and the next run uses 256. A point at (200.3, 40.7) floors to pixel (200, 40), which is outside a 128-wide texture; under the default wrap mode it probably shows up at (72, 40). In the other direction, going from 128 to 64 squeezes all new points into one quarter of the picture while the old ones still fill the rest.

With the new lines the first case gives a fresh 256 by 256 texture, cleared, with the point at (200, 40). The second gives a 64 by 64 texture holding only the new points. If the size has not changed, the existing texture is kept and blanked before plotting, so a yellow pixel left at (5, 5) by the previous run disappears unless a current point falls there.

I do not want to compare the texture with size directly. size can be assigned well before GetSpawns runs again, and a redraw in that gap would scale the old points against the new extent. The honest reference is the size the stored points came from, so GetSpawns records it in spawnsize next to spawnpoints, and the drawing side relies on that alone. The list GetSpawns returns is built exactly as before, and the map generator that consumes it gets the same result.

Replacing the texture means getting rid of the old one, since Unity does not free a Texture2D just because the field stops pointing at it. Gizmos are drawn in edit mode too, where Destroy is refused, so DestroyImmediate is the right call. Resizing in place would also work, but the method for that has been renamed across Unity versions, and destroy-and-create avoids depending on either name.

Clearing uses a new Color32 array, whose default entries are fully transparent, passed to SetPixels32. This matters for a brand new texture as well, because its initial contents are not something to rely on. The visible side effect is that the background becomes transparent instead of whatever the fresh texture happened to hold. At 256 that is 65536 entries per redraw, which is acceptable because the work follows a generation run and not every frame.

Two edge cases need care. Unity's Random.value can return exactly 1, so a point may sit at 128 in a 128 area; flooring gives 128, one past the last pixel, and I clamp it to 127. The other is a script reload in the editor, which probably turns a null private list into an empty one. Then spawnpoints would not be null while spawnsize is still 0, and a zero-sized texture would be requested. Treating a spawnsize of 0 as not yet generated covers that, and GetSpawns fills in both values.

A test should generate and draw twice at one size and check that every yellow pixel corresponds to a point of the second list. It should then change size, generate and draw again, and check the texture's width and height against the new value. Changing size without generating should leave the dimensions on the old value. Since UpdateTexture and the texture are private, such an editor test would have to reach them by reflection. A point lying exactly on the far edge is worth pinning too, with 127 as the expected pixel for 128.

@@ -2,7 +2,8 @@
  * Scatters spawn points over a size×size area by splitting it into square cells and filling each
  * cell with best-candidate sampling. For the editor gizmo, it plots the points as yellow pixels on
  * a cached texture. GetSpawns stores its result and flags the texture for redraw, and OnDrawGizmos
- * picks that flag up.
+ * picks that flag up. Every redraw starts from a blank texture that is as large as the area the
+ * points were generated for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     private bool requiresupdate;
     private List<Vector2> spawnpoints;
+    // The value of size that spawnpoints was generated with; size itself may have changed since.
+    // It is 0 until GetSpawns has run.
+    private int spawnsize;
 
     [NotNull]
     public List<Vector2> GetSpawns()
@@ -72,6 +76,7 @@
         }
         requiresupdate = true;
         spawnpoints = points;
+        spawnsize = size;
         return points;
     }
 
@@ -85,21 +90,40 @@
         return points.Select((b) => (v - b).sqrMagnitude).Min();
     }
 
+    // Leaves the texture blank, with one pixel per unit of the area the points were generated for.
+    private void PrepareTexture()
+    {
+        if (texture != null && (texture.width != spawnsize || texture.height != spawnsize))
+        {
+            // Gizmos are also drawn in edit mode, where Destroy is not allowed.
+            DestroyImmediate(texture);
+            texture = null;
+        }
+        if (texture == null)
+        {
+            texture = new Texture2D(spawnsize, spawnsize, TextureFormat.ARGB32, false);
+            texture.name = "Spawn Point";
+        }
+
+        // A reused texture still holds the previous points. Default Color32 values are transparent.
+        texture.SetPixels32(new Color32[spawnsize * spawnsize]);
+    }
+
     private void UpdateTexture()
     {
-        if (spawnpoints == null)
+        if (spawnpoints == null || spawnsize == 0)
         {
             spawnpoints = GetSpawns();
         }
-        if (texture == null)
-        {
-            texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
-            texture.name = "Spawn Point";
-        }
+        PrepareTexture();
 
+        // Random.value can be exactly 1, which puts a point on the far edge of the area.
+        int last = spawnsize - 1;
         foreach (Vector2 v in spawnpoints)
         {
-            texture.SetPixel(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Color.yellow);
+            int x = Mathf.Min(Mathf.FloorToInt(v.x), last);
+            int y = Mathf.Min(Mathf.FloorToInt(v.y), last);
+            texture.SetPixel(x, y, Color.yellow);
         }
         texture.Apply();
         requiresupdate = false;
